The Desktop step tests leave gaps. The hash-mismatch test starts the site and never stops it, so the stand-in process outlives the test. That test also never shows the site was asked for the installer, so an install that was never attempted would pass it just as well. Two situations have no test at all. One is a panel that is already installed but not yet set to autostart. The other is a site that cannot be reached. Both should be covered, and every test that starts the site should stop it and check its request log.

The class runs DockStartup's --startup against a stand-in site started through StartSite. That helper reads the site's first line to be sure it is serving. The site's stderr logs each request, and it can only be read to the end once the process is gone. The first test does this inline: it calls site.Kill(), then site.WaitForExit(), then splits site.StandardError.ReadToEnd() on '\n' and asserts exactly one line containing "GET /download/". The hash-mismatch test also calls StartSite, but it never kills the site. The process is left running after the Sandbox is disposed, and any later test that starts a site probably competes with it.

That second test has a weaker point too. It flips the last byte of the installer, runs --startup, and checks that the panel file, the run value and the temp files are all absent. Those checks would pass just as well if DockStartup never reached the site, or gave up before downloading. Nothing in it shows the download was made and then refused. The comment says "the answer's sha256 no longer fits the file served", but the test never proves that a file was served.

I move the kill, wait and read into one helper next to StartSite. It returns the split request log, so every test that starts a site can stop it the same way and assert on what was asked. The first test then reads Assert.Single(StopSite(site), ...) with the same predicate. The hash test ends with the same assertion, which pins down one download request before the refusal. I also add a check there that panel.log is missing. A panel that was never installed must not have been started.

Two cases have no test yet. The first is a panel that is installed but has no autostart of its own. APanelThatSetItsOwnAutostartIsNeitherRegisteredNorStarted installs the panel directly with "GalraRix-Desktop-setup.exe /S". It then writes settings.json with autostart_initialized, and expects no run value and no panel.log. That run also shows the direct installer does not start the panel itself. Without that settings file, DockStartup should probably register and start the panel. The first test's second run suggests this: it "found the panel installed and only started it". The new test starts the site, installs directly, and runs --startup. It expects the run value "\"<panel>\" --minimized" and panel.log holding "--minimized\n". The site's log should then hold no "GET /download/" line, which Assert.DoesNotContain with the same predicate expresses. Starting the site here, rather than leaving it off, matters. If DockStartup wrongly downloaded anyway, it would succeed and the log would show it. With no site running, the same mistake would be hidden by a failed request.

The second case is a site that cannot be reached. No site is started. DockStartup must still exit with 0, since the hash test's comment says a failed Desktop step does not change --startup's exit code. It must leave no panel, no run value, no panel.log and no GalraRix-Desktop-*.exe in box.Tmp. This also guards the cleanup path: a download that fails partway must not leave a temp file behind.

Here is how the hash test behaves for the flipped byte. Today the site serves the altered bytes, DockStartup probably rejects them, and the test passes while the site stays alive. After the change the same run passes. The site is then killed, and its log shows one "GET /download/" line. If DockStartup had never requested the download, today's test would still pass, but the new assertion fails on an empty match.

For the installed-panel case with a serving site, the expected results are exit code 0, a run value of the quoted panel path followed by " --minimized", "--minimized\n" in panel.log, and zero download lines. Today nothing checks this. A regression that re-downloads an installed panel, or that skips registering one with no settings, would go unnoticed.

I keep every existing check as it stands. StartSite stays unchanged, and the request-log predicate stays the string "GET /download/". The one comment above the first test's assertion still holds, because it describes the single download request and not how the log is read. The helper takes the Process that StartSite returns, so it needs no new import: System.Diagnostics.Process is already written fully qualified in the file, and StopSite uses it the same way. The new tests call only Sandbox members the file already uses: Mono, RunValue, Root, Tmp, Data and Service. They put their new checks in the existing assertion style.

@@ -17,6 +17,14 @@
         return site;
     }
 
+    static string[] StopSite(System.Diagnostics.Process site)
+    {
+        // The site's request log on stderr can only be read to the end once it has exited.
+        site.Kill();
+        site.WaitForExit();
+        return site.StandardError.ReadToEnd().Split('\n');
+    }
+
     [Fact]
     public void AMissingPanelIsDownloadedInstalledRegisteredAndStartedThenOnlyStarted()
     {
@@ -32,12 +40,26 @@
             File.Delete(PanelLog(box));
             Assert.Equal(0, box.Mono("DockStartup.exe", "--startup " + Sandbox.Service).Item1);
             Assert.Equal("--minimized\n", File.ReadAllText(PanelLog(box)));
-            site.Kill();
-            site.WaitForExit();
             // There is only one download request across both runs, so the second run found the
             // panel installed and only started it.
-            Assert.Single(site.StandardError.ReadToEnd().Split('\n'), line => line.Contains("GET /download/"));
+            Assert.Single(StopSite(site), line => line.Contains("GET /download/"));
             Assert.Empty(Directory.GetFiles(box.Tmp, "GalraRix-Desktop-*.exe"));
+        }
+    }
+
+    [Fact]
+    public void AnInstalledPanelWithoutItsOwnAutostartIsRegisteredAndStartedWithoutADownload()
+    {
+        using (var box = new Sandbox())
+        {
+            var site = StartSite(box, Path.Combine(box.Root, "GalraRix-Desktop-setup.exe"));
+            // Installs the panel directly, leaving its autostart to DockStartup.
+            Assert.Equal(0, box.Mono("GalraRix-Desktop-setup.exe", "/S").Item1);
+            Assert.Equal(0, box.Mono("DockStartup.exe", "--startup " + Sandbox.Service).Item1);
+            Assert.Equal("\"" + Panel(box) + "\" --minimized", box.RunValue("GalraRixDesktop"));
+            Assert.Equal("--minimized\n", File.ReadAllText(PanelLog(box)));
+            // The site is serving, so a needless download would show in its log.
+            Assert.DoesNotContain(StopSite(site), line => line.Contains("GET /download/"));
         }
     }
 
@@ -71,6 +93,24 @@
             Assert.Equal(0, box.Mono("DockStartup.exe", "--startup " + Sandbox.Service).Item1);
             Assert.False(File.Exists(Panel(box)));
             Assert.Null(box.RunValue("GalraRixDesktop"));
+            Assert.False(File.Exists(PanelLog(box)));
+            Assert.Empty(Directory.GetFiles(box.Tmp, "GalraRix-Desktop-*.exe"));
+            // The installer was requested once, so it was the hash that stopped the install and
+            // not a site that could not be reached.
+            Assert.Single(StopSite(site), line => line.Contains("GET /download/"));
+        }
+    }
+
+    [Fact]
+    public void AnUnreachableSiteLeavesNothingInstalled()
+    {
+        using (var box = new Sandbox())
+        {
+            // No site is started, so the Desktop step gets no answer.
+            Assert.Equal(0, box.Mono("DockStartup.exe", "--startup " + Sandbox.Service).Item1);
+            Assert.False(File.Exists(Panel(box)));
+            Assert.Null(box.RunValue("GalraRixDesktop"));
+            Assert.False(File.Exists(PanelLog(box)));
             Assert.Empty(Directory.GetFiles(box.Tmp, "GalraRix-Desktop-*.exe"));
         }
     }
